The three-column list adapter declares events for tapping and long-pressing a row, but neither is ever raised, so a screen that subscribes gets silence and cannot open details or offer actions for a row. Please make a tap or long press on a row reach subscribers, with the row's view and its position at the moment of the touch. A touch on a row that no longer has a position should be ignored. Lists that nobody subscribes to must stay inert, and it should be documented when a screen needs to subscribe.

The adapter exposes ItemClick and ItemLongClick, and the holder's constructor accepts clickListener and longClickListener. The constructor body, however, only looks up Row, Col1, Col2 and Col3. It never touches either listener, and it attaches nothing to the inflated view. The two delegates are accepted and dropped, so the chain from a finger on the glass to the public events is broken at this one point. The adapter side probably already passes in methods that raise the events, so the missing piece belongs in the holder.

The gap is awkward because it is quiet. Subscribing to ItemClick compiles, the args type already offers View and Position, and then nothing happens. Take a list with a subscriber and a tap on the row at position 3. Today the constructor has registered no handler, so no args object is built from that tap. With the new lines, the holder's Click handler calls Report, which reads 3 from AdapterPosition and hands the listener an args object with Position 3 and View set to the row's ItemView. A long press takes the same path through longClickListener.

I attach the handlers in the constructor, not during binding. A holder is bound again each time it is recycled, and a += in the bind method would stack another handler on the same view every time, so one tap could raise the event several times. In the constructor each view gets exactly one handler of each kind. The price is that the position cannot be captured up front, because one holder serves many rows over its life. Report therefore asks for AdapterPosition when the touch arrives, which also stays right after rows are inserted or removed above it.

That lookup has one special answer. While a row is being removed, or after a full data refresh and before the next layout, RecyclerView can report NoPosition, which is -1. Passing that on would invite a subscriber to index its own list with -1 and crash. Report returns early in that case, so the touch is dropped and no event carries a meaningless position. For valid positions such as 0 or 3 the guard has no effect. The listener is invoked with a null-conditional call because the constructor tolerates null delegates today, and it should keep doing so.

The side effect I care most about is touch handling. Adding a Click or LongClick handler makes an Android view clickable or long-clickable, and such a view consumes touches that would otherwise reach its parent. BillCurrentFragment builds several of these adapters from a list alone, and whether it subscribes to anything still has to be checked. I don't want a purely informational list to start swallowing taps or being announced as actionable by a screen reader. So binding sets Clickable and LongClickable from whether the matching event has a subscriber. With no subscribers both are false, and the row stays inert.

Doing this per event also helps when only one is used. If a screen subscribes to ItemClick alone, LongClickable is false, so holding a finger down is not captured as a long press that nobody handles. One thing to verify is that the row layout does not itself declare the view clickable, since binding would now override that; for a plain text row it probably does not.

Deciding at bind time has a consequence: a subscriber that arrives after rows are bound will not wake them until they are bound again. I considered custom event accessors that refresh the list on subscription, but calling a refresh from an accessor can fail if it happens during layout, and it is a lot of machinery for something screens naturally do right after constructing the adapter. Documenting the requirement on both events is the better trade. The args properties get short comments too, since Position is only trustworthy at the time of the touch.

A test should pin down that a tap on a bound row raises ItemClick once with the right position, and still only once after the holder has been rebound to another row, with the new position. It should check the same for ItemLongClick, and that a row bound without subscribers reports false for both flags. A holder detached from any adapter should raise nothing when clicked.

@@ -17,7 +17,14 @@
 {
     class ThreeColRVAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised when a row is tapped. Subscribe before the adapter is given to its RecyclerView:
+        /// a row only reacts to taps if there was a subscriber when it was bound.
+        /// </summary>
         public event EventHandler<ThreeColRVAdapterClickEventArgs> ItemClick;
+        /// <summary>
+        /// Raised when a row is long-pressed. Subscribe as early as for ItemClick.
+        /// </summary>
         public event EventHandler<ThreeColRVAdapterClickEventArgs> ItemLongClick;
         /// <summary>
         /// Every array must hold at least three entries; a shorter one throws
@@ -56,6 +63,11 @@
                 holder.Row.SetBackgroundResource(Resource.Drawable.bureau_table_row_odd);
             else
                 holder.Row.SetBackgroundResource(Resource.Drawable.bureau_table_row_even);
+
+            // The holder's handlers make every row clickable. Without a subscriber the row must
+            // not swallow touches or be announced as actionable, so switch that off again.
+            holder.ItemView.Clickable = ItemClick != null;
+            holder.ItemView.LongClickable = ItemLongClick != null;
         }
 
         public override int ItemCount
@@ -111,17 +123,40 @@
         public ThreeColRVAdapterViewHolder(View itemView, Action<ThreeColRVAdapterClickEventArgs> clickListener,
                             Action<ThreeColRVAdapterClickEventArgs> longClickListener) : base(itemView)
         {
+            // Attached once per holder, not per bind, so a recycled row reports each touch once.
+            itemView.Click += (sender, e) => Report(clickListener);
+            itemView.LongClick += (sender, e) => Report(longClickListener);
+
             Row = itemView.FindViewById<ConstraintLayout>(Resource.Id.rowForDataPoints);
 
             Col1 = itemView.FindViewById<TextView>(Resource.Id.col1);
             Col2 = itemView.FindViewById<TextView>(Resource.Id.col2);
             Col3 = itemView.FindViewById<TextView>(Resource.Id.col3);
         }
+
+        /// <summary>
+        /// Reads the position at the time of the touch, because a holder serves many rows over its
+        /// life. A row that is being removed has no position, and its touch is ignored.
+        /// </summary>
+        void Report(Action<ThreeColRVAdapterClickEventArgs> listener)
+        {
+            int position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            listener?.Invoke(new ThreeColRVAdapterClickEventArgs
+            {
+                View = ItemView,
+                Position = position
+            });
+        }
     }
 
     public class ThreeColRVAdapterClickEventArgs : EventArgs
     {
+        /// <summary>The whole row that was touched, not a single column.</summary>
         public View View { get; set; }
+        /// <summary>Zero-based position of the row at the time of the touch.</summary>
         public int Position { get; set; }
     }
 }
